The checkbox list always joins and splits its value on ';'. If a row's own value contains a semicolon, the string read from the list cannot be assigned back without losing that check, and consumers expecting another delimiter must convert it themselves. Let a page choose the separator used for both reading and assigning the value. Lists that choose nothing, or an empty separator, must keep using ';'.

GalroZaValue writes the ';' literal twice: the getter puts it between checked values, and the setter passes it to Split. The two agree with each other, but nothing lets a page change them, and nothing protects an item whose own value holds that character. The values come from data rows, so the control can't assume they are free of semicolons.

Take two items valued "A;B" and "C", both checked. Today the getter returns "A;B;C". Assigning that back splits it into A, B and C; the item "A;B" matches none of those parts, so it is cleared and only "C" stays checked. With the separator set to "|", the getter returns "A;B|C", the setter splits it into "A;B" and "C", and both items are checked again. With nothing configured, items A, B and C with A and C checked still give "A;C", and assigning "A;C" still checks the same two.

Escaping semicolons inside values would also make the round trip safe, but it would change the string that existing readers receive and force each of them to unescape it. A setting leaves the default format alone. I make it a string, GalroZaSeparator, so that something like "||" is possible when single characters are all in use. It lives in ViewState with the same kind of attributes as the font case property beside it, so a separator chosen in code also survives a postback. Both accessors read that one property, which keeps joining and splitting from drifting apart.

An empty separator needs care: joining with it would run the values together, and Split given an empty string does not divide the text at all. The property therefore returns ";" whenever the stored text is null or empty. The string overload of Split with StringSplitOptions.None keeps empty parts just as the character overload does, so assigning null still produces a single empty part and clears every item with a non-empty value. The getter still returns null when nothing is checked. Choosing a separator that itself occurs in a row's value brings the ambiguity back, and that choice stays with the page. The separator also has to be set before a value written with it is assigned, because the split happens at assignment; changing it later leaves the checks alone and only alters how the next read is joined.

Existing callers read "A;B" from the list and assign "C" without configuring anything, so those results have to hold. Tests should pin the default join, the "A;B" and "C" round trip with "|", a separator of more than one character, and the fallback to ';' for null and empty settings. The comments that describe the value as joined by ';' also need to say that this is only the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of checkboxes, one for each row of a DataTable kept in ViewState, and exposes the
- * checked rows' values as one ';'-joined string. CreateChildControls makes a
+ * checked rows' values as one string joined by GalroZaSeparator (';' by default).
+ * CreateChildControls makes a
  * GalroZaCheckBoxListItem for each row and keeps them in myItems. GalroZaValue reads and writes
  * the items' Checked flags, calling EnsureChildControls first so the items exist. Setting
  * DataSource drops the built items so they are made again from the new rows. The other properties
@@ -42,22 +43,23 @@
         [Browsable(false)]
         public object GalroZaValue {
             get {
-                // Checked values are joined in row order with ';': items valued A, B and C with A
-                // and C checked give "A;C". When nothing is checked the result is null rather than
-                // "".
+                // Checked values are joined in row order with GalroZaSeparator: with the default,
+                // items valued A, B and C with A and C checked give "A;C". When nothing is checked
+                // the result is null rather than "".
                 string value = "";
+                string separator = GalroZaSeparator;
                 EnsureChildControls();
                 foreach (GalroZaCheckBoxListItem item in myItems)
-                    if (item.Checked) value += (value == "" ? "" : ";") + item.Value;
+                    if (item.Checked) value += (value == "" ? "" : separator) + item.Value;
                 return value == "" ? null : value;
             }
             set {
                 EnsureChildControls();
                 // Each item is checked exactly when its value appears among the parts, and cleared
-                // otherwise; matching is exact and case-sensitive. "A;C" checks A and C and
-                // unchecks B, while null becomes "", leaving only an item whose value is empty
-                // checked.
-                string[] values = Convert.ToString(value).Split(';');
+                // otherwise; matching is exact and case-sensitive. With the default separator "A;C"
+                // checks A and C and unchecks B, while null becomes "", leaving only an item whose
+                // value is empty checked.
+                string[] values = Convert.ToString(value).Split(new string[] { GalroZaSeparator }, StringSplitOptions.None);
                 foreach (GalroZaCheckBoxListItem item in myItems)
                     item.Checked = Array.IndexOf(values, item.Value) >= 0;
             }
@@ -199,6 +201,22 @@
             }
             set {
                 this.ViewState["FontCase"] = value;
+            }
+        }
+
+        [Category("Bramero"),
+        Description("The text placed between the checked values in GalroZaValue."),
+        Browsable(true),
+        DefaultValue(";")]
+        public string GalroZaSeparator {
+            // Used both to join and to split GalroZaValue, so set it before assigning a value. It
+            // should not occur inside any row's value. Null or empty falls back to ";".
+            get {
+                string temp = (string)this.ViewState["Separator"];
+                return string.IsNullOrEmpty(temp) ? ";" : temp;
+            }
+            set {
+                this.ViewState["Separator"] = value;
             }
         }
 
